When an attacker spawn is prepared against a target building that no longer exists, the generating building still has its generated count raised, its last-generate time stamped and itself locked, though no attacker can appear. Such a spawn should be refused with the generating building left untouched, so its count matches real spawns.

PrepareImpl looks up the generating building, checks that it exists and has a generateAttackerAbility, and then straight away raises generateAttackerCount, sets lastGenerateAt and locks the building. The target building plays no part in that decision. The header says Execute needs both buildings, and the comment in Prepare admits that the bookkeeping happens before that check. So a spawn whose target is already gone is charged to the building and only refused afterwards.

Take a building with generateAttackerCount at 4 and a target that has been removed from the session's buildings. Today Prepare moves the count to 5, stamps the current time, locks the building and returns true, although Execute's requirement cannot be met. With the target resolved as part of the same condition, Prepare returns false, the count stays at 4, lastGenerateAt keeps its old value and no lock is taken. With a living target, the count still goes from 4 to 5 and Prepare returns true as before.

The other route is to move the counter and timestamp into Execute. I prefer not to, because it leaves a period after Prepare in which the building does not yet show that it has generated, and whatever decides when to spawn next probably reads those values. Checking earlier keeps the timing of a successful spawn as it is. The target lookup goes last in the condition, so a missing building or ability is still refused first. The local called target actually holds the generating building, which becomes misleading once the real target is involved, so I rename it to building.

A target that disappears between Prepare and Execute can still leave a counted spawn with no attacker; this narrows the problem to that window. A refused spawn also no longer stamps the time, so it should be checked that the caller picks a new target rather than retrying the same one at once. A test should pin the count, the timestamp and the lock for a missing target, and the single increment for a valid one.

@@ -1,8 +1,8 @@
 /*
  * Spawns a new attacker from a generating building. Prepare requires the building to exist and to
- * have a generate-attacker ability; it then raises that ability's generated count, stamps its
- * last-generate time and locks the building. Execute requires both the generating building and the
- * target building to exist. It builds the AttackerModel from the action's hash, definition, level,
+ * have a generate-attacker ability, and the target building to exist; it then raises the ability's
+ * generated count, stamps its last-generate time and locks the building. Execute requires both
+ * buildings to exist. It builds the AttackerModel from the action's hash, definition, level,
  * position and target reference, adds the model to the session attackers and emits CREATE.
  */
 namespace President.Models
@@ -47,17 +47,18 @@
 
         public override bool PrepareImpl(UserModel context)
         {
-            // The counter and timestamp are updated in Prepare, before Execute has checked the
-            // target building.
-            var target = GetValue(Session.current.buildings);
-            if (target == null || target.generateAttackerAbility == null)
+            // The counter and timestamp are updated in Prepare, so the target building is checked
+            // here as well: a spawn without a target must not be counted.
+            var building = GetValue(Session.current.buildings);
+            if (building == null || building.generateAttackerAbility == null
+                || m_target.GetValue(Session.current.buildings) == null)
             {
                 return false;
             }
 
-            target.generateAttackerAbility.generateAttackerCount += 1;
-            target.generateAttackerAbility.lastGenerateAt = TimeProvider.time;
-            Lock(target);
+            building.generateAttackerAbility.generateAttackerCount += 1;
+            building.generateAttackerAbility.lastGenerateAt = TimeProvider.time;
+            Lock(building);
             return true;
         }
 
